The document outline check uses two fixed pixel limits: a corner may not lie within 10 pixels of the preview border, and the two corners of a side may not differ by more than 100. Neither follows the preview resolution, so the same limits are lenient on a small preview and harsh on a large one. Let whoever creates the check choose both limits for that instance. Existing callers that say nothing must get exactly today's results. A limit that is negative or not a number should be refused with an out-of-range argument exception.

The class decides whether four detected corners make a usable document, and two of its tests rest on bare pixel numbers. The border tests compare corner coordinates with 10 on one side and with the preview dimension minus 10 on the other. The side tests compare the Y difference of two corners with 100. Both numbers sit inside the method bodies, so a caller has no way to influence them.

The trouble is that a pixel count means something different at each resolution. A 100 pixel difference is about a fifth of a 480 pixel dimension but only about a tenth of a 1080 pixel one. The header comment already describes the size test as relative to the preview, so that test adapts by nature. The border margin and the side limit do not, and they are the two I want to open up.

I could make the class derive both limits from the preview dimensions. That would be neat, but it would silently change which outlines are accepted for everyone who uses the class today, and I have no basis for picking the right fractions. Letting the creator pass the limits leaves the policy with the code that knows its preview and its corner coordinates, and it changes nothing for anyone who does not ask. I leave the cosine threshold alone, because an angle does not depend on resolution.

The values belong in the constructor and not in IsNotValidImage. The points, the preview dimensions and the detected size are all captured at construction, and the limits are in the same units as those points. Two trailing optional parameters do the job: the scan surface view creates the object with eight positional arguments and then calls IsNotValidImage, and both statements keep compiling. The defaults are 10 and 100, held in constants beside the cosine one, so the old numbers still have a single visible home.

I type both limits as double. The preview dimensions are doubles, and the corner coordinates are compared with them directly, so a caller who computes two percent of a dimension should not have to round. With the defaults, the comparisons work on the same numeric values as now, and the operators stay as they are: inclusive for the border tests, strict for the side tests.

Take the side test first. Right corners with Y values of 40 and 160 differ by 120, which is more than 100, so the outline is rejected today and still is by default. If a caller on a large preview sets the limit to 200, 120 no longer exceeds it and this test passes. In the other direction, Y values of 40 and 130 differ by 90 and pass today; with a limit of 50 they are rejected. A difference exactly equal to the limit passes, as a difference of 100 does now.

For the border, suppose the constructor receives 480 as previewHeight. A bottom corner at X 470 meets 480 minus 10 and counts as touching. With a margin of 4 the threshold becomes 476, so the same corner is clear. At the top, X 12 is clear today but counts as touching with a margin of 20. A margin of 0 is meaningful too: only a corner on or beyond the border itself is rejected, because the comparisons include equality. The odd pairing of X with previewHeight and Y with previewWidth must stay, since the scan surface view passes its height first and its width second.

Bad values need an answer, because they would otherwise misbehave quietly. A negative margin would accept corners slightly outside the preview, and a negative side limit would reject every outline, since an absolute difference is never below zero. A NaN would make every comparison false and so switch the test off. I refuse all of these with ArgumentOutOfRangeException at construction, writing the condition as the negation of "at least zero" so that NaN is caught as well. I do not cap the margin from above: one of half the preview or more rejects any normally ordered outline, which is strict but is what was asked for.

Three comments state the fixed numbers and would become misleading: the header, the note on the right side test and the note on the border tests. They should speak of the chosen limit and mention the defaults where that helps. The parameter documentation should also say that both values are in the units of the corner points, because a caller that shrinks its frame before detection has to scale the limits in the same way.

Tests should pin the defaults first: a side difference of 100 passes the side test and 101 fails, and a top corner at X 10 is touching while 11 is not. Then the 470 corner with margins of 10 and 4, and the 120 difference with limits of 100 and 200, show that each limit acts on its own test only. Finally, minus one and NaN should throw for each parameter, while zero should be accepted for both.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a detected four-corner outline is usable as a document. IsNotValidImage rejects
- * the outline if any corner lies within 10 pixels of the preview border, if a corner angle or a
- * side edge is too skewed, or if the detected size is too small relative to the preview. The
- * checks run against the corner points and sizes captured in the constructor, plus the
- * approximated contour passed in.
+ * the outline if any corner lies too close to the preview border, if a corner angle or a side
+ * edge is too skewed, or if the detected size is too small relative to the preview. The border
+ * margin and the allowed side skew can be chosen per instance; left out, they are 10 and 100
+ * pixels. The checks run against the corner points and sizes captured in the constructor, plus
+ * the approximated contour passed in.
  */
 using System;
 using OpenCV.Core;
@@ -28,8 +29,34 @@
         /// </summary>
         private const double SMALLEST_ANGLE_COS = 0.172;
 
-        public ImageDetectionProperties(double previewWidth, double previewHeight, Point topLeftPoint, Point bottomLeftPoint, Point bottomRightPoint, Point topRightPoint, int resultWidth, int resultHeight)
+        private const double DEFAULT_EDGE_MARGIN = 10;
+        private const double DEFAULT_MAX_SIDE_SKEW = 100;
+
+        private readonly double edgeMargin;
+        private readonly double maxSideSkew;
+
+        /// <summary>
+        /// Captures the outline to check. Both limits are in the units of the corner points, so a
+        /// caller can scale them with its preview resolution.
+        /// </summary>
+        /// <param name="edgeMargin">A corner this close to the preview border, or closer, makes
+        /// the outline invalid.</param>
+        /// <param name="maxSideSkew">Largest Y difference allowed between the two left corners
+        /// and between the two right corners.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative or NaN.</exception>
+        public ImageDetectionProperties(double previewWidth, double previewHeight, Point topLeftPoint, Point bottomLeftPoint, Point bottomRightPoint, Point topRightPoint, int resultWidth, int resultHeight,
+            double edgeMargin = DEFAULT_EDGE_MARGIN, double maxSideSkew = DEFAULT_MAX_SIDE_SKEW)
         {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(edgeMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin));
+            }
+            if (!(maxSideSkew >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSideSkew));
+            }
+
             this.previewWidth = previewWidth;
             this.previewHeight = previewHeight;
             this.topLeftPoint = topLeftPoint;
@@ -38,6 +65,8 @@
             this.topRightPoint = topRightPoint;
             this.resultWidth = resultWidth;
             this.resultHeight = resultHeight;
+            this.edgeMargin = edgeMargin;
+            this.maxSideSkew = maxSideSkew;
         }
 
         public bool IsNotValidImage(MatOfPoint2f approx)
@@ -52,14 +81,14 @@
 
         private bool IsRightEdgeDistorted()
         {
-            // Rejects the outline when the two right corners differ by more than 100 in Y, e.g. Y
-            // values of 40 and 160.
-            return Math.Abs(topRightPoint.Y - bottomRightPoint.Y) > 100;
+            // Rejects the outline when the two right corners differ by more than maxSideSkew in Y,
+            // e.g. Y values of 40 and 160 with the default of 100.
+            return Math.Abs(topRightPoint.Y - bottomRightPoint.Y) > maxSideSkew;
         }
 
         private bool IsLeftEdgeDistorted()
         {
-            return Math.Abs(topLeftPoint.Y - bottomLeftPoint.Y) > 100;
+            return Math.Abs(topLeftPoint.Y - bottomLeftPoint.Y) > maxSideSkew;
         }
 
         private bool GetMaxCosine(MatOfPoint2f approx)
@@ -80,23 +109,23 @@
         private bool IsBottomEdgeTouching()
         {
             // Top and bottom checks compare X against previewHeight, while left and right checks
-            // compare Y against previewWidth, with a 10-pixel margin.
-            return (bottomLeftPoint.X >= (previewHeight - 10) || bottomRightPoint.X >= (previewHeight - 10));
+            // compare Y against previewWidth, each with a margin of edgeMargin.
+            return (bottomLeftPoint.X >= (previewHeight - edgeMargin) || bottomRightPoint.X >= (previewHeight - edgeMargin));
         }
 
         private bool IsTopEdgeTouching()
         {
-            return (topLeftPoint.X <= 10 || topRightPoint.X <= 10);
+            return (topLeftPoint.X <= edgeMargin || topRightPoint.X <= edgeMargin);
         }
 
         private bool IsRightEdgeTouching()
         {
-            return (topRightPoint.Y >= (previewWidth - 10) || bottomRightPoint.Y >= (previewWidth - 10));
+            return (topRightPoint.Y >= (previewWidth - edgeMargin) || bottomRightPoint.Y >= (previewWidth - edgeMargin));
         }
 
         private bool IsLeftEdgeTouching()
         {
-            return (topLeftPoint.Y <= 10 || bottomLeftPoint.Y <= 10);
+            return (topLeftPoint.Y <= edgeMargin || bottomLeftPoint.Y <= edgeMargin);
         }
 
         private bool IsDetectedAreaBelowLimits()
